When OK or Default writes settings to the mouse, the page locks its buttons and shows one fixed banner until the write ends. A slow write may run for about a minute before it is reported as failed, and nothing on screen shows how long it has been going or how long it may still take. Once a write lasts more than a moment, the banner should show the seconds passed and the limit. It must also stay up for the whole write, even if a "saving" tip was shown just before. Quick writes should look as they do now.

When a write starts, SetButtonEnable(false) puts the text for "tips_setting" into Lbl_Tips_Details, makes Border_Tips visible and disables the buttons. That text is set once, and the timer tick that follows only compares the time since startTime with 60. So a write that takes forty seconds shows the same words at second one and at second thirty-nine. The user is locked out of the buttons with no sign of progress and no hint that there is a limit at all.

Everything needed to tell the user more is already here. startTime is recorded just before the timer starts, the timer already ticks on the UI side, and its handler already knows whether a write is still running through isSetComplete. The missing piece is that the handler does nothing visible on the ticks before the limit. I can use those ticks to refresh the banner instead of adding a second timer or a progress control.

The present interval is five seconds, which is fine for a watchdog but poor for a count: the number would jump from 5 to 10 to 15 and look stuck in between. I lower it to one second. The work per tick is one subtraction and one label text, so the extra ticks cost nothing worth measuring. The count may occasionally skip a number when a tick arrives late, because it is computed from the clock and not by adding one per tick. I prefer that, since it stays honest about the time that has really passed.

The faster tick has one side effect that a user could notice. The failure is raised on the first tick at or after the limit, so with five-second ticks it can lag the limit by up to about five seconds, and with one-second ticks by about one. The limit itself stays at 60. Since the banner now states that figure, I want the number shown and the number compared to come from the same place, so it becomes a constant, SetTimeoutSeconds, used for both.

The comparison needs care because I now work in whole seconds. The present test is TotalSeconds >= 60 on a double. Casting to int drops the fraction, so 59.9 becomes 59 and is still below the limit, while 60.0 becomes 60 and reaches it. For a whole-number limit the two forms give the same answer. I turn the test round so that the branch below the limit refreshes the banner and the existing block, which stops the timer first, becomes the else.

Many writes probably finish quickly, and a counter that flashes up for an instant would be noise. I therefore keep the plain text until three seconds have passed, held in ShowElapsedSeconds. The text is built in one small method, ShowSettingTips, which takes the elapsed seconds. SetButtonEnable passes 0, because startTime is only assigned after that call, and reading it there would give the start of the previous write or an unset date. The tick passes the real value.

As an example, take a tick that arrives 12.4 seconds into a write. Under the present lines 12.4 >= 60 is false and nothing happens, so the banner keeps the plain "tips_setting" text. Under the new lines elapsed is 12, which is below 60 and not below 3, so the banner shows that same text followed by " (12s / 60s)". For a tick at 2.1 seconds, elapsed is 2 and the text stays plain. At 60.3 seconds elapsed is 60, and both the old and the new test go to the failure block.

For the wording, I append digits and a short "s" to the translated string instead of adding a new language key. The language resources live elsewhere, and a key missing from one of them would be worse than a neutral suffix. The label does become somewhat longer, by at most twelve characters, so the layout still has to be checked in the language with the longest text to make sure that the banner does not clip it.

There is a second hole that matters more once the banner carries information. The tips method writes the "tips_saving" text, shows the same Border_Tips, and hides it after a delay of 1000 ms without looking at anything else. If a tip appears and the user starts a write 0.5 seconds later, the delayed hide takes the write's banner away half a second into the write. The counter would then go on updating a label that nobody can see, for as long as the write lasts.

I close that by hiding the banner there only when isSetComplete is true. If a write is running, the banner belongs to the write, and the enabling call at its end takes it down. The alternative is to have each tick set the visibility again, but that would make the banner blink off and back on, and would hide the real conflict over who owns it. With no write running, the tip disappears after about a second as it does today.

I also consider the overlap between two writes. The timer of a finished write only stops on its next tick, so a user who starts another write straight away may have two timers alive for a while. Both read the same startTime and produce the same text, so the banner stays consistent. A system clock set backwards gives a negative elapsed value, which falls under the three-second threshold and simply shows the plain text.

Nothing changes for code outside the page. The device list window builds it with new MainPage() and no arguments, and the new members are private. A test or a manual check should pin down the text at 0, 2, 3 and 59 seconds, failure at 60 and not at 59, and the tip case: show a tip, start a slow write within a second, and confirm that the banner is still up two seconds later.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main settings page for one mouse model: a side menu navigates a frame between
  * singleton sub-pages, and the OK and Default buttons write or reset the button and performance
- * settings through JsonData. On load it subscribes to CZNotification messages for control
+ * settings through JsonData, while a banner counts the seconds of a longer write against its
+ * time limit. On load it subscribes to CZNotification messages for control
  * enabling, device refresh, preset-key presses and language changes, and the back button removes
  * those subscriptions again. Device state lives in the static Config flags, which GetCurrentDevice
  * sets before RefreshConnectStatus and RefreshBattery read them to pick the connection and battery
@@ -32,9 +33,22 @@
         /// </summary>
         private DispatcherTimer timerout;
         /// <summary>
-        /// Moment the current write started; the timer measures its 60-second limit from here.
+        /// Moment the current write started; the timer measures both the time limit and the
+        /// seconds shown in the banner from here.
         /// </summary>
         DateTime startTime;
+
+        /// <summary>
+        /// Seconds a settings write may take before it is reported as failed; the banner shows
+        /// the same number as the limit.
+        /// </summary>
+        const int SetTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Seconds a write must have been running before the banner starts to count, so that quick
+        /// writes show only the plain text.
+        /// </summary>
+        const int ShowElapsedSeconds = 3;
 
         /// <summary>
         /// Static, so every instance of the page shares one lock and pastes from different callers
@@ -472,7 +486,8 @@
         private void tips(bool b)
         {
             // Shows the saving banner on the UI thread and hides it about one second later from a
-            // background delay; the flag argument is not read.
+            // background delay, unless a settings write is using the banner by then; the flag
+            // argument is not read.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Lbl_Tips_Details.Content = Utility.LanguageString("tips_saving");
@@ -482,7 +497,12 @@
                     await Task.Delay(1000);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        Border_Tips.Visibility = Visibility.Hidden;
+                        // A write started within that second owns the banner now, and
+                        // SetButtonEnable hides it when the write ends.
+                        if (isSetComplete)
+                        {
+                            Border_Tips.Visibility = Visibility.Hidden;
+                        }
                     });
                 });
             });
@@ -521,7 +541,8 @@
                     {
                         SetButtonEnable(false);
                         timerout = new System.Windows.Threading.DispatcherTimer();
-                        timerout.Interval = TimeSpan.FromSeconds(5);
+                        // One tick per second keeps the seconds in the banner moving.
+                        timerout.Interval = TimeSpan.FromSeconds(1);
                         timerout.Tick += new EventHandler(timer_Manual_Tick);
                         startTime = DateTime.Now;
                         timerout.Start();
@@ -578,11 +599,18 @@
         private void timer_Manual_Tick(object sender, EventArgs e)
         {
 
-            // Ticks every 5 seconds; while a write is still running, the failure message appears
-            // on the first tick at least 60 seconds after startTime, so after about 60 seconds.
+            // Ticks every second; while a write is still running, each tick refreshes the banner,
+            // and the failure message appears on the first tick at least SetTimeoutSeconds after
+            // startTime.
             if (!isSetComplete)
             {
-                if ((DateTime.Now - startTime).TotalSeconds >= 60)
+                // The cast drops the fraction, so 59.9 seconds still counts as 59.
+                int elapsed = (int)(DateTime.Now - startTime).TotalSeconds;
+                if (elapsed < SetTimeoutSeconds)
+                {
+                    ShowSettingTips(elapsed);
+                }
+                else
                 {
                     (sender as DispatcherTimer).Stop();
                     
@@ -608,6 +636,21 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the banner text for a running settings write; call it on the UI thread.
+        /// </summary>
+        /// <param name="elapsed">Whole seconds since the write started.</param>
+        private void ShowSettingTips(int elapsed)
+        {
+            string str = Utility.LanguageString("tips_setting");
+            // Only digits and a unit are appended, so no extra language string is needed.
+            if (elapsed >= ShowElapsedSeconds)
+            {
+                str += $" ({elapsed}s / {SetTimeoutSeconds}s)";
+            }
+            Lbl_Tips_Details.Content = str;
+        }
 
         /// <summary>
         /// 设置主界面按钮可点或者不可点
@@ -631,7 +674,8 @@
             }
             else
             {
-                Lbl_Tips_Details.Content = Utility.LanguageString("tips_setting");
+                // startTime is not set yet for this write, so the banner starts from zero.
+                ShowSettingTips(0);
                 Border_Tips.Visibility = Visibility.Visible;
                 Btn_Default.IsEnabled = false;
                 Btn_OK.IsEnabled = false;
